The input prompt lays out its controls at fixed positions: the prompt label starts at y=20 and is assumed to be 13 pixels tall, the text box always sits at y=36, and the dialog is always 110 pixels high. The label auto-sizes, though. A prompt that spans several lines grows downward over the text box, and the dialog never gets taller to make room. The prompt should be laid out from its measured size, so multi-line prompts push the text box and buttons down and the dialog fits them. Today's single-line appearance should stay the same.

Today the label is placed with SetBounds(9, 20, 372, 13) and then switched to AutoSize, so its real size comes from the prompt text. The text box is fixed at (12, 36) with height 20. The buttons sit at y=80 with size 75 by 23. The form starts at a client size of 396 by 110. After the controls are added, only the width is recomputed as Math.Max(300, label.Right + 10). The height stays at 110, and the vertical positions never look at the label.

That works only while the label really ends at y=33. Width is already handled: a wide label widens the form, and the right-anchored text box and buttons follow. Height has no such handling. A prompt with a line break, which callers can pass through the dialog manager's message, makes the auto-sized label taller. It then covers the text box, and the dialog stays 110 pixels high whatever the prompt holds. The width already follows the label, so height is the gap worth closing next.

I want one small layout step that runs after the controls are added. By then the label has measured itself, and the existing code already relies on that when it reads label.Right; label.Bottom should be just as reliable, though that still has to be checked with a multi-line prompt. The step computes the client width as before. It places the text box a fixed gap below label.Bottom and the buttons a fixed gap below the text box. It sets the client height to the buttons' bottom plus a margin. Then it sets the text box and button bounds explicitly against the final width.

The gaps come straight from today's numbers, so a prompt whose label measures 13 pixels lays out exactly as now. That means 3 pixels from label bottom 33 to text box top 36, and 24 pixels from text box bottom 56 to button top 80. The bottom margin is 7 pixels, from button bottom 103 to client height 110. On the horizontal side, the text box left is 12 and its right margin 12 (12 + 372 = 384 against 396). Cancel also ends at 384. OK ends at 303, 6 pixels before Cancel at 309. I name these as private constants so that the relationships read plainly instead of as scattered literals.

I could keep the current approach, letting anchors move things while resizing, and only push the text box down. But the anchored buttons would then depend on the order of the resizes, and any later tweak would have to reason through anchor arithmetic. Giving the final rectangles explicitly after setting ClientSize is simpler to check. The anchors stay as they are, and since the border style is FixedDialog they hardly matter afterward. For the same reason I drop the initial 396 by 110 client size and the initial SetBounds calls on the text box and buttons, because the layout step overwrites them. The label's SetBounds stays, with its left and top taken from the constants.

Take a single-line prompt such as "Enter a name", where the label measures 13 pixels and ends at x=109. Today the form shrinks from 396 to 300. The text box ends up at (12, 36) with width 276, OK at (132, 80), Cancel at (213, 80), and height 110. With the new layout, the width is max(300, 119) = 300. The text box width is 300 − 12 − 12 = 276. Cancel's left is 300 − 12 − 75 = 213 and OK's left is 213 − 6 − 75 = 132. The text box top is 33 + 3 = 36, the buttons' top is 36 + 20 + 24 = 80, and the height is 80 + 23 + 7 = 110. Everything is identical.

Now take a two-line prompt whose label measures 26 pixels. Today the label covers y=20 to 46 and lies over the text box at 36, and the dialog stays 110 tall. With the new layout the text box moves to 46 + 3 = 49, the buttons to 49 + 20 + 24 = 93, and the client height becomes 93 + 23 + 7 = 123, so nothing overlaps.

The width rule and its minimum of 300 stay as they are, so a very long single-line prompt still widens the dialog just as it does today. Capping that would require wrapping the label, which is a separate concern. The comment that explained the 396-to-300 shrink becomes false once the form no longer starts at 396, so I rewrite it next to the new computation. The OK/Cancel handling, the copy of textBox.Text into value after the dialog closes, and the returned DialogResult all stay as they are, so the dialog manager's call compiles and behaves the same.

A test should pin down the single-line case with the exact rectangles above, since that is what every existing caller sees. It should then check a prompt containing a newline: text box top equals label.Bottom + 3, buttons' top is 24 below the text box, and ClientSize.Height equals the buttons' bottom + 7. It should also confirm that a label wider than 290 pixels still widens the form and keeps Cancel 12 pixels from the right edge.

@@ -13,6 +13,21 @@
     /// </summary>
     public class CustomInputBoxString
     {
+        // Layout metrics for the prompt dialog, in client pixels.
+        private const int LabelLeft = 9;
+        private const int LabelTop = 20;
+        private const int LabelRightMargin = 10;
+        private const int MinimumClientWidth = 300;
+        private const int LabelToTextBoxGap = 3;
+        private const int TextBoxLeft = 12;
+        private const int TextBoxHeight = 20;
+        private const int TextBoxToButtonGap = 24;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int RightMargin = 12;
+        private const int BottomMargin = 7;
+
         /// <summary>
         /// Show a custom input string box
         /// </summary>
@@ -33,31 +48,25 @@
                 RadButton buttonCancel = new RadButton();
 
                 label.Text = promptText;
-                label.SetBounds(9, 20, 372, 13);
+                label.SetBounds(LabelLeft, LabelTop, 372, 13);
                 label.AutoSize = true;
 
                 textBox.Text = value;
-                textBox.SetBounds(12, 36, 372, 20);
                 textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
 
                 buttonOk.Text = "OK";
                 buttonOk.DialogResult = DialogResult.OK;
-                buttonOk.SetBounds(228, 80, 75, 23);
                 buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
                 buttonCancel.Text = "Cancel";
                 buttonCancel.DialogResult = DialogResult.Cancel;
-                buttonCancel.SetBounds(309, 80, 75, 23);
                 buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
                 form.Text = title;
-                form.ClientSize = new System.Drawing.Size(396, 110);
                 form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-                // Width is at least 300 and otherwise fits the auto-sized label: a label ending at
-                // x=109 gives max(300, 119)=300. Shrinking from 396 to 300 moves the
-                // right-anchored buttons 96 pixels left and narrows the text box by the same
-                // amount.
-                form.ClientSize = new System.Drawing.Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height);
+                // Once added, the label has auto-sized to the prompt, so the rest of the dialog
+                // is laid out from its measured bounds.
+                LayoutControls(form, label, textBox, buttonOk, buttonCancel);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
@@ -72,5 +81,30 @@
                 return dialogResult;
             }
         }
+
+        /// <summary>
+        /// Position the text box and buttons below the auto-sized prompt label and size the dialog to fit them
+        /// </summary>
+        /// <param name="form">Dialog being laid out</param>
+        /// <param name="label">Auto-sized prompt label</param>
+        /// <param name="textBox">Response text box</param>
+        /// <param name="buttonOk">OK button</param>
+        /// <param name="buttonCancel">Cancel button</param>
+        private static void LayoutControls(DialogRadForm form, RadLabel label, RadTextBox textBox, RadButton buttonOk, RadButton buttonCancel)
+        {
+            // Width is at least MinimumClientWidth and otherwise fits the auto-sized label: a label
+            // ending at x=109 gives max(300, 119)=300. Height follows the label's bottom, so a
+            // prompt of several lines pushes the text box and buttons down instead of covering them.
+            int clientWidth = System.Math.Max(MinimumClientWidth, label.Right + LabelRightMargin);
+            int textBoxTop = label.Bottom + LabelToTextBoxGap;
+            int buttonTop = textBoxTop + TextBoxHeight + TextBoxToButtonGap;
+            int clientHeight = buttonTop + ButtonHeight + BottomMargin;
+
+            form.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+
+            textBox.SetBounds(TextBoxLeft, textBoxTop, clientWidth - TextBoxLeft - RightMargin, TextBoxHeight);
+            buttonCancel.SetBounds(clientWidth - RightMargin - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+            buttonOk.SetBounds(buttonCancel.Left - ButtonSpacing - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+        }
     }
 }
